UpdateOrder on the adapter managers offers only one order, and UpdateAll always saves new rows before changed ones. A new row that takes over a unique value from a changed row can therefore be refused. Callers should be able to choose changed rows first; the default order stays.

UpdateAll walks a fixed list of row states: Added, then ModifiedCurrent, then Deleted, and for each state it goes through every assigned adapter. UpdateOrder is a settable property, but its enum has the single member InsertUpdateDelete and UpdateAll never reads it. The setting looks like a choice and is none.

The fixed order hurts when a value moves between rows. Say a row in Meßwerkzeuge has its Werkzeugnummer changed from "A1" to "A2", and a new row is entered with "A1". Today the new row goes to the database while "A1" is still stored there. If that column carries a unique index, which still has to be checked in the database, the insert is refused and the change that would have freed "A1" is never reached. With changed rows first, "A2" is written, then the new "A1" row fits. With the default setting the same input still gives Added, ModifiedCurrent, Deleted.

I don't want to simply swap the fixed order, because the opposite case is just as real: a changed row may refer to a row that is only now being added, and that needs the insert first. So the existing property should decide. I add UpdateInsertDelete after InsertUpdateDelete, so the present member keeps the value 0 and remains what an unset UpdateOrder means. Callers that assign InsertUpdateDelete keep compiling and get the same order. The list of states moves into a small private helper, which leaves the loop, the null check on adapters and the returned count alone.

Deleted rows come last in both orders, so a new row that reuses a deleted row's unique value is not helped by this, and neither are two changed rows that swap values. The comment that states one fixed order has to be reworded. A test should save the "A1"/"A2" case against a table with a unique index: it should succeed with UpdateInsertDelete and fail with the default. A second test should pin that a fresh manager reports InsertUpdateDelete.

@@ -48,17 +48,29 @@
     /// <summary>Base of the TableAdapterManagers: saves the changes of all assigned adapters.</summary>
     public abstract class TabellenAdapterManager
     {
-        public enum UpdateOrderOption { InsertUpdateDelete }
+        /// <summary>Order in which UpdateAll saves the rows; the deleted ones always come last.</summary>
+        public enum UpdateOrderOption
+        {
+            /// <summary>New rows before changed ones.</summary>
+            InsertUpdateDelete,
+            /// <summary>Changed rows before new ones, so that a new row can take over a unique value.</summary>
+            UpdateInsertDelete
+        }
 
         public bool BackupDataSetBeforeUpdate { get; set; }
         public UpdateOrderOption UpdateOrder { get; set; }
         protected abstract TabellenAdapter[] Adapter { get; }
 
-        // First the new rows of every table, then the changed ones, then the deleted ones.
+        // The row states in the order that UpdateOrder asks for.
+        DataViewRowState[] Reihenfolge() => UpdateOrder == UpdateOrderOption.UpdateInsertDelete
+            ? new[] { DataViewRowState.ModifiedCurrent, DataViewRowState.Added, DataViewRowState.Deleted }
+            : new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent, DataViewRowState.Deleted };
+
+        // One row state after the other, each for every table; see UpdateOrder.
         public int UpdateAll(DataSet dataSet)
         {
             int anzahl = 0;
-            foreach (var zustand in new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent, DataViewRowState.Deleted })
+            foreach (var zustand in Reihenfolge())
                 foreach (var adapter in Adapter)
                     if (adapter != null)
                         anzahl += adapter.Update(dataSet.Tables[adapter.Tabelle].Select("", "", zustand));
